The tag filter in the library window lists every tag in use as a checkbox. With many tags it becomes a long list to scroll before a tag can be ticked. Users want to type a few letters and see only the tags whose names contain them, in any case, with Escape bringing the full list back. Ticks on tags hidden by the typed text must stay in the library's filter. Ticking a tag while the list is narrowed adds to the filter and must not drop the others. The filter should behave exactly as it does today when nothing is typed.

The control today is one docked CheckedListBox. UpdateDisplay refills it from Library.TagList, ticking whatever Library.GetTestFilters() names, and FillTags lists only tags whose NumUses is above zero. When the user ticks or clears a box, tagList_ItemCheck posts ApplyFilter through BeginInvoke. ApplyFilter clears the library's test filter and adds back every entry of tagList.CheckedItems, then calls the window's callback. That callback probably leads the window to call UpdateDisplay again, because the window refills the filter panel with UpdateDisplay.

The missing piece is a way to narrow the list. The obvious addition is a text box docked above the list, with the list refilled to show only tags containing the typed text. The catch is ApplyFilter. It rebuilds the filter from CheckedItems, so the list is the only record of what is ticked. Once the list shows a subset, a ticked tag that is hidden is simply absent from CheckedItems. Ticking anything else would silently drop it from the filter.

Here is an example. The library has beach with 3 uses, birthday with 2 and cat with 1, and the test filter holds beach. Under the present lines the list shows all three and ticking cat gives a filter of beach and cat. If I only narrowed the list and kept ApplyFilter as it is, typing "ca" would show just cat. Ticking it would leave CheckedItems holding cat alone, so the filter would become cat and beach would be lost.

So the control needs its own record of ticked tags that does not depend on what is shown. I keep the last tag dictionary in _tags and the ticked names in _ticked. UpdateDisplay rebuilds _ticked from the library's filters. tagList_ItemCheck updates it from the event. ItemCheck fires before the box changes, so CheckedItems cannot be trusted at that moment, but e.NewValue and e.Index give the coming state directly. The handler takes the item at e.Index as a string, which holds because FillTags only ever adds tag.Name. It adds the name on CheckState.Checked and removes it otherwise. ApplyFilter then writes _ticked into the library instead of reading CheckedItems. I still post ApplyFilter through BeginInvoke, so the window's refill happens after the click completes, as the existing comment explains.

Doing this must not change what the filter holds when nothing is typed. Today the filter after a click is exactly the ticked tags in use. A filter name whose tag has no uses is never listed, so the next click drops it. To keep that, UpdateDisplay builds _ticked with the same test FillTags uses: it walks _tags.Values and keeps names with NumUses above zero that GetTestFilters contains. The null check on the filters mirrors the one FillTags already makes. CheckedItems came out in the list's sorted order. ApplyFilter therefore sorts _ticked with the default string comparer before adding. That comparer probably orders the names the same way the sorted list does.

Refilling now happens from two places, UpdateDisplay and every change of the search text. I move the _filling guard, the FillTags call and the Mono Invalidate into one private Refill, so both paths set the guard. Refill returns when _tags is still null. That covers typing into the box before the window has called UpdateDisplay, where FillTags would otherwise walk a null dictionary. Keeping the search text across refills is automatic, since Refill reads searchBox.Text each time. After a click the window's UpdateDisplay keeps the user's narrowing rather than resetting it.

The narrowing itself belongs in FillTags, since that method decides which tags are listed. ChooseFilter calls FillTags with three arguments and a null tick list, so that signature has to keep working unchanged. I keep the three-argument form as a forwarder with a null match and add a four-argument form that takes the text. A private Matches helper treats a null or blank match as matching everything. Otherwise it does a case-insensitive ordinal IndexOf on the trimmed text. So "B" in the example shows beach and birthday, and "  " shows all three. I considered narrowing by a prefix only, but tags like "birthday party" make a contains test more useful. Case-insensitive matching avoids surprises for people who type in capitals.

The text box goes in InitializeComponent in the designer style the file already uses. It has the same font as the list, Ivory and RoyalBlue swapped so it stands out against the panel, a single border, and DockStyle.Top. It is added to Controls after tagList. WinForms docks controls in reverse z-order, so the top box is laid out first and the Fill list takes what remains. A KeyDown handler clears the box on Escape and suppresses the key so the box does not beep.

What callers see is mostly unchanged. SetFilterChangeCallback and UpdateDisplay keep their signatures. ChooseFilter's FillTags call lists the same tags as before. The window gets the same callback after a tick. The class summary, the UpdateDisplay comment and the ItemCheck comment all describe the old behaviour, so I rewrite them to match.

Some edge cases. If ticks happen quickly, both ItemCheck events update _ticked before either posted ApplyFilter runs, so the first run already writes both names and the second repeats it harmlessly. Clearing a tick that is hidden cannot happen, because only shown items can be clicked. Ticks on hidden tags survive any number of text changes, because Refill ticks from _ticked rather than from the list.

A test should fill the library with the three example tags and the filter beach, then set the search text to "ca" and confirm only cat is listed. Ticking cat should leave the library filter as beach and cat. Clearing the text should then list all three with beach and cat ticked. Another case should check that a tag with zero uses in GetTestFilters is not carried into the filter by the next tick. A last case should check that FillTags with three arguments still lists every tag in use.

@@ -6,14 +6,18 @@
 namespace Peekaboo
 {
     /// <summary>
-    /// The library window's tag filter: one checkbox per tag in use. Ticking or clearing one sets
-    /// the library's test filter to the ticked tags and tells the window.
+    /// The library window's tag filter: one checkbox per tag in use, under a box that narrows the
+    /// list to the tags containing the typed text. Ticking or clearing one sets the library's test
+    /// filter to the ticked tags, shown or not, and tells the window.
     /// </summary>
     public class Filter : UserControl
     {
         private CheckedListBox tagList;
+        private TextBox searchBox;
         private FilterChangedCallbackType _filterChanged;
         private bool _filling;
+        private Dictionary<string, Tag> _tags;
+        private List<string> _ticked = new List<string>();
 
         public Filter()
         {
@@ -23,6 +27,7 @@
         private void InitializeComponent()
         {
             this.tagList = new CheckedListBox();
+            this.searchBox = new TextBox();
             this.SuspendLayout();
             // 
             // tagList
@@ -37,10 +42,22 @@
             this.tagList.Sorted = true;
             this.tagList.ItemCheck += new ItemCheckEventHandler(this.tagList_ItemCheck);
             // 
+            // searchBox
+            // 
+            this.searchBox.BackColor = Color.Ivory;
+            this.searchBox.BorderStyle = BorderStyle.FixedSingle;
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.searchBox.ForeColor = Color.RoyalBlue;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+            // 
             // Filter
             // 
             this.BackColor = Color.RoyalBlue;
             this.Controls.Add(this.tagList);
+            this.Controls.Add(this.searchBox);
             this.Name = "Filter";
             this.Size = new Size(150, 137);
             this.ResumeLayout(false);
@@ -53,12 +70,28 @@
 
         /// <summary>
         /// Refills the list from the library's tags, ticking those in the current test filter.
+        /// Only tags containing the search text are listed; ticks on the others are kept.
         /// The sort and display types are not needed to list the tags.
         /// </summary>
         public void UpdateDisplay(PerfType perfType, DisplayType displayType)
         {
+            _tags = Library.TagList;
+            List<string> filters = Library.GetTestFilters();
+            _ticked = new List<string>();
+            foreach (Tag tag in _tags.Values)
+            {
+                if (tag.NumUses > 0 && filters != null && filters.Contains(tag.Name))
+                    _ticked.Add(tag.Name);
+            }
+            Refill();
+        }
+
+        private void Refill()
+        {
+            if (_tags == null)
+                return;
             _filling = true;
-            FillTags(tagList, Library.TagList, Library.GetTestFilters());
+            FillTags(tagList, _tags, _ticked, searchBox.Text);
             _filling = false;
             // Mono does not repaint ticks set while the list is refilled.
             tagList.Invalidate();
@@ -70,26 +103,68 @@
         /// </summary>
         public static void FillTags(CheckedListBox list, Dictionary<string, Tag> tags, List<string> ticked)
         {
+            FillTags(list, tags, ticked, null);
+        }
+
+        /// <summary>
+        /// As above, but lists only the tags whose names contain match, ignoring case. A null or
+        /// blank match lists them all.
+        /// </summary>
+        public static void FillTags(CheckedListBox list, Dictionary<string, Tag> tags, List<string> ticked, string match)
+        {
             list.Items.Clear();
             foreach (Tag tag in tags.Values)
             {
-                if (tag.NumUses > 0)
+                if (tag.NumUses > 0 && Matches(tag.Name, match))
                     list.Items.Add(tag.Name, ticked != null && ticked.Contains(tag.Name));
+            }
+        }
+
+        private static bool Matches(string name, string match)
+        {
+            if (match == null || match.Trim().Length == 0)
+                return true;
+            return name.IndexOf(match.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            Refill();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
         private void tagList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck comes before the box changes, and the window refills this list when told,
-            // so the filter is read once the click is done.
-            if (!_filling)
-                BeginInvoke(new MethodInvoker(ApplyFilter));
+            // ItemCheck comes before the box changes, so the new state is taken from the event.
+            // The list may hide ticked tags, so the ticks are kept apart from it. The window
+            // refills this list when told, so the filter is applied once the click is done.
+            if (_filling)
+                return;
+            string name = (string)tagList.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!_ticked.Contains(name))
+                    _ticked.Add(name);
+            }
+            else
+                _ticked.Remove(name);
+            BeginInvoke(new MethodInvoker(ApplyFilter));
         }
 
         private void ApplyFilter()
         {
             Library.ClearTestFilter();
-            foreach (string tag in tagList.CheckedItems)
+            _ticked.Sort();
+            foreach (string tag in _ticked)
                 Library.AddTestFilter(tag);
             if (_filterChanged != null)
                 _filterChanged();
